The language screen decides which button is highlighted only once, when the component wakes up. If the active language changes afterwards by any other route, the screen keeps highlighting the old choice every time it is opened again, so the player sees a selection that does not match the text on screen. The highlight should be worked out from the language actually in effect each time the screen is shown. Unknown languages should still fall back to English. The fifteen-case list in setup, which restates the button order, should stop being a separate copy to keep in step.

Today `Awake` builds the fifteen `Button` wrappers, wires their click events, samples the normal and selected colours from the first two buttons, and then runs a long `switch` on `Localization.language`. That switch is the only place that picks `current_button` from the language. After that, `current_button` changes only in the `on_button_XX` handlers, which set the language and the button together.

`show` hides everything, shows the `MAIN_OPTION_LANGUAGE` state and calls `refresh`. `refresh` paints every button in the normal colours and then paints `current_button` in the selected ones. It trusts whatever `current_button` already holds. Nothing on the way into the screen looks at `Localization.language` again.

That leaves a real gap. `Awake` runs once in the component's life, probably the first time the UI manager activates the object. If `Localization.language` changes after that without going through this screen's buttons, the next `show` highlights a stale button. That could come from a startup language pick that runs after the UI objects wake, or from any other screen that sets the language. The option menu reaches this screen through the static `show`, so that path is where the selection has to be brought up to date.

I want `show` to work out the button from the live language right before it calls `refresh`. To avoid writing the fifteen-way switch twice, I turn the mapping into data: a static read-only array, `language_names`, whose entries follow the same order as `button_01` through `button_15`. A small private method, `find_button`, walks that array. It returns `buttons[ i ]` for the first matching name and `buttons[ 1 ]` when nothing matches. That is exactly the old `default` branch, so an unknown language still highlights English. `Awake` then needs just one line, `current_button = find_button( Localization.language );`, and `show` uses the same call.

Another option is to re-derive the button inside `refresh` itself. I don't, because the click handlers call `refresh` straight after setting both the language and `current_button`, so syncing there adds nothing on that path. It would also tie colouring to lookup for no gain. `show` is the one entry point where the state may have drifted, so the sync belongs there. I also leave the fifteen handlers as they are. They could index into the new array, but that would touch many places for no change in behaviour. Their string literals and indices already match the array order, so I only need to make sure that order copies the old switch exactly.

`show` is static and calls `get_component< CMainOptionLanguage >()`. I keep that result in a local so I can set `current_button` on it and then call `refresh` on the same instance. Private members are reachable from a static method of the same class, so `find_button` and `current_button` stay private. Nothing public changes. The `CUIManager` registration and the `CMainOptionLanguage.show()` call from the option menu keep their shape and their result, apart from the highlight now being correct.

Some examples. With `Localization.language` equal to "German" at wake-up, the old switch gives `buttons[ 9 ]`, and the new loop finds "German" at index 9 and gives `buttons[ 9 ]` too. With "Dutch", the old switch hits `default` and gives `buttons[ 1 ]`, and the loop finds no match and also returns `buttons[ 1 ]`. Now take a language that is "Korean" when the screen wakes and is later changed to "French" elsewhere. The old code opens the screen with button_01 selected. The new `show` looks up "French", finds it at index 6, and selects button_07.

Edge cases are few. The comparison is exact string equality, as the switch's `case` labels were, so letter case and spelling behave the same. `buttons` and `language_names` both hold fifteen entries, so the index taken from the name array is always valid in `buttons`. `find_button` depends on `buttons` being filled, and it is, because both `Awake` and the later `show` calls run after the array is built. This assumes `get_component` returns the awakened instance, which it probably does since the manager shows the state first.

A test should cover four things. Every entry of `language_names` should map to the button with the matching number. An unknown or empty language should map to `buttons[ 1 ]`. After `Localization.language` changes outside this screen, `show` should give the matching button the selected colours and every other button the normal ones. Clicking a button then reopening the screen should keep the clicked language highlighted.

@@ -30,6 +30,25 @@
 		public Color selected_button;
 		public Color selected_label;
 	}
+
+	static readonly string[] language_names = new string[]
+	{
+		"Korean",
+		"English",
+		"ChineseSimplified",
+		"ChineseTraditional",
+		"Japanese",
+		"Spanish",
+		"French",
+		"Italian",
+		"Portuguese",
+		"German",
+		"Russian",
+		"Vietnamese",
+		"Indonesian",
+		"Thai",
+		"Arabic"
+	};
 
 	Button current_button;
 
@@ -81,58 +100,20 @@
 		define_button_color.selected_button = buttons[ 0 ].button.defaultColor;
 		define_button_color.selected_label = buttons[ 0 ].txt.color;
 
-		switch ( Localization.language )
-		{
-			case "Korean":
-				current_button = buttons[ 0 ];
-				break;
-			case "English":
-				current_button = buttons[ 1 ];
-				break;
-			case "ChineseSimplified":
-				current_button = buttons[ 2 ];
-				break;
-			case "ChineseTraditional":
-				current_button = buttons[ 3 ];
-				break;
-			case "Japanese":
-				current_button = buttons[ 4 ];
-				break;
-			case "Spanish":
-				current_button = buttons[ 5 ];
-				break;
-			case "French":
-				current_button = buttons[ 6 ];
-				break;
-			case "Italian":
-				current_button = buttons[ 7 ];
-				break;
-			case "Portuguese":
-				current_button = buttons[ 8 ];
-				break;
-			case "German":
-				current_button = buttons[ 9 ];
-				break;
-			case "Russian":
-				current_button = buttons[ 10 ];
-				break;
-			case "Vietnamese":
-				current_button = buttons[ 11 ];
-				break;
-			case "Indonesian":
-				current_button = buttons[ 12 ];
-				break;
-			case "Thai":
-				current_button = buttons[ 13 ];
-				break;
-			case "Arabic":
-				current_button = buttons[ 14 ];
-				break;
-			default:
-				current_button = buttons[ 1 ];
-				break;
-		}
-
+		current_button = find_button( Localization.language );
+	}
+
+	Button find_button( string language )
+	{
+		for ( int i = 0, length = language_names.Length; i < length; i++ )
+		{
+			if ( language_names[ i ] == language )
+			{
+				return buttons[ i ];
+			}
+		}
+
+		return buttons[ 1 ];
 	}
 
 	public void refresh( )
@@ -149,7 +130,9 @@
 	{
 		CSingletonMonobehaviour< CUIManager >.Instance.hide_all();
 		CSingletonMonobehaviour< CUIManager >.Instance.show( UI_STATE.MAIN_OPTION_LANGUAGE );
-		CSingletonMonobehaviour< CUIManager >.Instance.get_component< CMainOptionLanguage >().refresh();
+		CMainOptionLanguage language = CSingletonMonobehaviour< CUIManager >.Instance.get_component< CMainOptionLanguage >();
+		language.current_button = language.find_button( Localization.language );
+		language.refresh();
 	}
 
 	void on_button_01( )
